When a player closes a rewarded video before earning the reward, the code that asked for the video is never told. Only the success callback exists, so a button or shop chest cannot restore its state or offer something else. Let a caller optionally supply its own reaction to that outcome, for its own request only. Requests that do not supply one must behave as they do now.

ActivateWithRewardedVideo accepts a single callback, onSuccessfully, and hands it to AdsController.CreateConditions. The opposite outcome is already recognised in RewardedAdDismiss: if the subscriber exists and its IsReady is false, the request was closed without its reward, and the subscriber is set to null. That is the only thing that happens there, so the knowledge ends inside this class. A caller such as the shop chest, which passes OpenChestByAds, hears about a watched video and gets silence for an abandoned one.

I add an optional last parameter, onClosedWithoutReward, defaulting to null. Callers pass their arguments by position and stop at value or earlier optional ones, so they keep compiling and get the same behaviour. A public event would also work, but every listener would then receive every closed video and have to work out whether it was its own. A request belongs to one caller, and the success callback is already supplied per request, so the counterpart belongs in the same call.

The callback is stored beside the subscriber, in the same withoutConditions == false branch. That placement matters in two ways. It comes after the early return above it, so a call that leaves there cannot overwrite the callback of a request still in progress. And with withoutConditions set to true no subscriber is created, so there is nothing to tell a rewarded close from an unrewarded one; the new callback is ignored there just as onSuccessfully is, and the comment now says so for both.

In RewardedAdDismiss I take the callback into a local and clear the field before checking the subscriber. Every dismissal therefore releases it, including one that follows a reward, and an old callback cannot fire for a later video. It is invoked last, after LastVideoTime is set and the subscriber is null, so a callback that immediately starts another request does not meet its own finished one. A video that fails to display is not a close; I leave that path alone and say so in the method's summary, so nobody relies on the callback for it. An exception thrown by the callback would propagate out of RewardedAdDismiss, so callers should keep it light.

Take a request whose success callback does rewards++ and whose new callback does closes++. If the player closes early, the present lines leave rewards at 0 and the caller learns nothing; the new lines leave rewards at 0 and bring closes to 1. If the reward arrives first, IsReady should be true by the time of the dismissal, so rewards is 1 and closes stays 0. A test should pin down both cases, plus an early close with no callback supplied, which must pass quietly, and a second request with no callback after a first that had one, where closes must not rise again.

@@ -75,9 +75,21 @@
 
         #region Main functional
 
+        /// <summary>
+        /// Reaction of the outstanding request to a close without reward; null when the caller gave
+        /// none or after the video has been dismissed.
+        /// </summary>
+        private Action _onClosedWithoutReward;
+
         // функция активации просмотра рекламы
+        /// <summary>
+        /// Requests a rewarded video. onSuccessfully runs when the reward is earned, and the optional
+        /// onClosedWithoutReward runs when the video is closed before that. The latter is not run when
+        /// the request is refused, is replaced by a review, or the video fails to display.
+        /// </summary>
         public void ActivateWithRewardedVideo(Action onSuccessfully,
-            string placementName, string source, string itemId, double value, bool withoutConditions = false)
+            string placementName, string source, string itemId, double value, bool withoutConditions = false,
+            Action onClosedWithoutReward = null)
         {
             Debug.Log("<color=lime>ADS - ActivateWithRewardedVideo - " + placementName + " _ " + source + " SOURCE END</color>");
             
@@ -94,11 +106,12 @@
                 return;
             }
             
-            // With withoutConditions the current subscriber is left as it was, and onSuccessfully
-            // is not registered anywhere.
+            // With withoutConditions the current subscriber is left as it was, and neither
+            // onSuccessfully nor onClosedWithoutReward is registered anywhere.
             if (withoutConditions == false)
             {
                 _conditionSubscriber = AdsController.CreateConditions(onSuccessfully);
+                _onClosedWithoutReward = onClosedWithoutReward;
             }
             
             ShowRewardedVideo(placementName, source);
@@ -186,10 +199,18 @@
             // Real time since startup is used, so the value is unaffected by Time.timeScale.
             LastVideoTime = Time.realtimeSinceStartup;
 
+            // Every dismissal releases the callback, so it cannot run for a later video.
+            var onClosedWithoutReward = _onClosedWithoutReward;
+            _onClosedWithoutReward = null;
+
             // A request closed without its reward is dropped, so the next request is not
             // rejected as outstanding.
             if (_conditionSubscriber is { IsReady: false })
+            {
                 _conditionSubscriber = null;
+                // Runs last, so the callback may already start a new request.
+                onClosedWithoutReward?.Invoke();
+            }
         }
 
         private void RewardedAdComplete()
